Changing several properties of a help link raises a separate change notice for each one, so listeners may refresh on half-updated links. Let callers group changes so that one notice follows at the end, naming the property, or with an empty name if several changed. Ungrouped changes must notify as today.

Every setter except Tag, and Name while the link has no parent, ends in InvokeItemChange, which builds its event args at once, tells the parent and then raises Changed. Nothing there can wait. The code that reads a help context sets LinkType, TopicId, LinkGroup, Href and Caption in a row, and any code refreshing an attached link the same way sends five notices. The first four describe a link that is still partly old, for instance a new TopicId next to the old Href.

I want a begin/end pair on the link itself, the idiom Windows Forms controls already use. One method taking all the values would force callers to supply properties they don't want to touch, and suppressing notices entirely would leave the parent stale. The gate belongs in InvokeItemChange, since the setters already pass through it and need no change of their own. A depth counter lets a helper group its changes inside a caller's group, with only the outermost end sending the notice.

The merged notice needs a property name. Setting only Href, even twice, should still report "Href", as a single assignment does now. Setting TopicId then Href gives two notices today, "TopicId" and "Href"; grouped, it gives one with an empty name, because naming either alone would mislead. Handlers that branch on the property name still have to be checked for the empty case before anyone groups changes on links they listen to. Code that never opens a group keeps a depth of zero and gets the same notices in the same order.

A group with no changes stays silent, and so does an end without a begin. I clear the pending name before raising, so a throwing handler cannot cause a repeat later. The parent is looked up when the notice goes out, so a link attached mid-group reports to its new parent. Tests should pin the single-property name, the empty name for mixed changes, nesting, the silent cases, and parent before Changed. The header comment also has to mention the deferral.

@@ -3,7 +3,8 @@
  * braced GUID id that act as lookup keys in an owning LinkCollection. The collection attaches the
  * link through SetParent and keeps its position current through SetIndex; until then Index is -1
  * and Parent is null. Every setter except Tag calls InvokeItemChange, which raises the parent's
- * ItemChange first and then this link's own Changed event.
+ * ItemChange first and then this link's own Changed event. Between BeginUpdate and EndUpdate these
+ * notices are held back and merged into one.
  */
 using System;
 using System.ComponentModel;
@@ -121,7 +122,31 @@
 			mParent = parent;
 		}
 		
+		private int mUpdateDepth;
+		private string mPendingChange;
+		
+		/// <summary>Holds back change events until the matching EndUpdate; calls can be nested.</summary>
+		public void BeginUpdate() {
+			mUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// The outermost call raises one event if anything changed. Its property name is empty when
+		/// more than one property was set.
+		/// </summary>
+		public void EndUpdate() {
+			if (mUpdateDepth > 0) mUpdateDepth--;
+			if (mUpdateDepth > 0 || mPendingChange == null) return;
+			string propertyName = mPendingChange;
+			mPendingChange = null;
+			this.InvokeItemChange(propertyName);
+		}
+		
 		protected internal void InvokeItemChange(string propertyName) {
+			if (mUpdateDepth > 0) {
+				mPendingChange = (mPendingChange == null || mPendingChange == propertyName) ? propertyName : "";
+				return;
+			}
 			
 			// A single args object, carrying this link and the property name, is passed to both
 			// the parent's and this link's handlers.
